The page buttons do not always come to rest where the last request puts them. If the slider's object is deactivated in the middle of a slide, the buttons stay stranded part of the way even after it is active again. A show requested before the slider has started sends them to the world origin. A hide followed at once by a show can leave two slides moving them together. Whatever happens in between, the buttons should finish exactly at the shown or hidden spot last asked for, moved by one slide only. An unfinished slide should carry on when the object is active again.

The class promises something simple: areShowing says whether the buttons are up or down, and a slide brings them to the matching place. The flag flips at once, while the movement takes many steps. Everything between the flip and the last step is a window in which the two can come apart, and I find three ways for that to happen.

The first is deactivation. Unity stops the coroutines of a game object when it is deactivated and does not start them again on activation. doSlide sets the exact destination only after its loop, so a slide that is killed never gets there. By then areShowing already holds the new value, and startHide has an early return ahead of its flip, so asking for the same thing again most likely does nothing. Only a request in the opposite direction would get the buttons moving.

Numbers make this concrete. Say the shown height is 200, the hidden height is 50, the duration is 0.5 seconds and the steps fall every 0.1 seconds. A hide uses the fractions 0, 0.2 and 0.4 and moves the buttons from 200 to 170 and then to 122. If the object goes inactive there, they stay at 122 for good. What I want is for the slide to start over from 122 on activation: 107.6 after the step at 0.2, 84.56 after the one at 0.4, and exactly 50 at the end.

The second way is a request that comes too early. Start is where the placed position is saved, so until it runs the saved position is the default vector, all zeros. startShow passes that vector to doSlide by value, and the coroutine keeps its copy even after Start has filled in the field. With buttons placed at (10, 200, 0), an early show ends at (0, 0, 0). If the slide asks for its destination at each step instead, the first step has fraction 0 and moves nothing, Start then saves the real position, and the slide ends at (10, 200, 0).

The third way is in the loop condition. A slide remembers its direction and goes on while areShowing equals it. That notices one flip but not two: if a hide and a show both arrive between two steps of a running show, the old slide wakes up, finds the flag as it left it and carries on beside the new one. Both head for the same place, so the end position is right, but the buttons are moved twice per interval and the older slide snaps them to the end on its own clock. This is the mildest of the three, yet it matters once anything depends on knowing which slide is the last one.

So a slide needs an identity that a direction cannot give. I number them: each start raises newestSlide, the coroutine receives its number, and it continues only while that number is still the newest. A slide that has been overtaken ends at its next step, however often the flag has flipped. StopCoroutine is the obvious alternative, but stopping a particular coroutine by handle depends on the engine version, and SetActiveRecursively suggests an old one. Stopping all coroutines would work, though it is blunter than a comparison the loop already makes in another form.

For resuming I keep a flag, isSliding, that is true from the start of a slide until the newest one has placed the buttons. OnEnable looks at it and starts a fresh slide if it is set. On the very first activation nothing is normally pending, so nothing happens. I prefer this to snapping the buttons into place in OnDisable, because that also runs when the scene is torn down, when the buttons may already be destroyed. The resumed slide takes the full duration over the remaining distance, just as a reversal in mid-move does now.

The order inside the common start matters a little. The flag is set before StartCoroutine, so a show requested while the object is inactive stays pending even though no coroutine can run, and activation then makes up for it. That activation can come before Start, which is another reason to look up the destination at every step and not when the slide begins. Disabling only the component does not stop a coroutine, so enabling it again may start a second slide beside a living one; the number lets the older one drop out.

Looking up the destination through areShowing is safe inside the loop. The flag changes only where a new slide is started, so a slide that passes the number check always sees its own direction. The lerp itself stays as it is, with the same growing fraction and the same wait, so an undisturbed slide looks the same as before. startShow and startHide keep their names and signatures, which matters because the page flipper calls startHide directly.

The comments need care too. The header says that a slide stops as soon as areShowing changes, and the remark at the top of doSlide explains the saved direction; both would be wrong afterwards. They should describe the newest slide winning and an unfinished one being resumed.

A test should deactivate the object halfway through a hide, activate it, wait longer than the duration and expect the exact hidden position. It should request a show before Start and expect the placed position. It should also call startHide and startShow back to back during a running show and check that the buttons do not reach the end before the newest slide's own duration is over.

@@ -1,8 +1,10 @@
 /*
  * Start saves the buttons' placed position, moves them movementDistance below it, and subscribes
  * to two notifications, so the buttons begin hidden with areShowing false. startShow and startHide
- * flip areShowing and start a doSlide coroutine toward the matching position. A slide stops as
- * soon as areShowing changes again, so a later call takes over from an earlier one mid-move.
+ * flip areShowing and start a doSlide coroutine toward the matching position. Slides are numbered
+ * and only the newest one moves the buttons, so a later call takes over from an earlier one
+ * mid-move. A slide that is cut off because the object is deactivated starts again in OnEnable,
+ * so the buttons always end up where areShowing says.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,16 @@
 	private Vector3 buttonParkingPosition;
 
 	private bool areShowing;
+	private int newestSlide;//number of the slide started last, the only one allowed to move the buttons
+	private bool isSliding;//true from the start of a slide until the buttons are at its end
+
+	void OnEnable () {
+		// Deactivating the object stops its coroutines for good, while areShowing already has its
+		// new value. The unfinished slide is started again from wherever the buttons were left.
+		if(isSliding){
+			startSlide();
+		}
+	}
 
 	void Start () {
 		buttonShowingPosition = pageButtons.transform.position;
@@ -62,7 +74,7 @@
 				aButton.SetActiveRecursively(false);
 			}
 		}
-		StartCoroutine(doSlide(buttonShowingPosition));
+		startSlide();
 	}
 	
 	public void startHide(){
@@ -70,21 +82,40 @@
 			return;
 		}
 		areShowing = false;
-		StartCoroutine(doSlide(buttonParkingPosition));
+		startSlide();
 	}
 	
-	IEnumerator doSlide(Vector3 destination){
-		// The direction is saved at the start, so a later startShow or startHide ends this loop on
-		// its next step.
-		bool showing = areShowing;
+	// Starts a slide toward the position that matches areShowing and makes it the newest one.
+	void startSlide(){
+		newestSlide++;
+		// Set before the coroutine starts, so a slide requested while the object is inactive is
+		// still pending when OnEnable runs.
+		isSliding = true;
+		StartCoroutine(doSlide(newestSlide));
+	}
+	
+	// The place where the buttons belong for the current value of areShowing.
+	Vector3 restingPosition(){
+		if(areShowing){
+			return buttonShowingPosition;
+		}
+		return buttonParkingPosition;
+	}
+	
+	IEnumerator doSlide(int slideNumber){
+		// Any later slide has a higher number and ends this loop on its next step. Comparing
+		// areShowing instead would miss a hide and a show that both come between two steps.
 		float fStartTime = Time.time;
 		float fLerpLength = duration;
 		float fCurrLerp = 0;
-		while( fCurrLerp < 1.0f && showing == areShowing )
+		while( fCurrLerp < 1.0f && slideNumber == newestSlide )
 		{
 			// Lerping from the current position by a growing fraction eases the move rather than
 			// making it linear; the exact end is set only after the loop.
-			pageButtons.transform.position = Vector3.Lerp( pageButtons.transform.position , destination , fCurrLerp );
+			// The destination is looked up in every step, because a slide requested before Start
+			// begins when the positions are not saved yet. The first step has fraction 0 and
+			// moves nothing.
+			pageButtons.transform.position = Vector3.Lerp( pageButtons.transform.position , restingPosition() , fCurrLerp );
 			pageButtons.BroadcastMessage("updateMe" , SendMessageOptions.DontRequireReceiver);
 			// Steps come every 1/animFPS seconds, so 30 fps over a duration of 0.5 s is about 15
 			// steps.
@@ -93,8 +124,9 @@
 		}
 		// Only a slide that is still current places the buttons exactly, so an interrupted slide
 		// does not override the newer one.
-		if(showing == areShowing){
-			pageButtons.transform.position = destination;
+		if(slideNumber == newestSlide){
+			isSliding = false;
+			pageButtons.transform.position = restingPosition();
 			pageButtons.BroadcastMessage("updateMe" , SendMessageOptions.DontRequireReceiver);
 		}
 	}
